When FindFit derives the per-point sigma from the data, points with y near zero get enormous weights and can dominate the fit, yet an exact zero gets weight 1. Callers need an optional absolute lower limit on that sigma. Without it, fits must stay unchanged.

The FindFit overload that takes a single sigma builds the per-point values as dataY.Clone() * sigma, so the assumed error shrinks with the signal. The weight is one over sigma squared, which has no upper bound as y approaches zero. With sigma 0.1, y = 50 gets sigma 5 and weight 1/25, but y = 0.01 gets sigma 0.001 and weight 1,000,000. One faint background sample then outweighs all the bright ones, while y = 0 falls back to weight 1. Real measurements usually have a noise floor, and this overload cannot express one.

I add a MinSigma property and apply it to the derived vector before it goes to the overload that takes a sigma vector. A caller could already compute that vector and use the other overload, but would then have to repeat the proportional rule just to limit it. Changing how Coeff computes weights would also affect callers who supply their own sigmas, and those values should be taken as given. A property fits better than another argument, because the trailing params object[] would make an extra double ambiguous to read, and the other fit settings are properties too.

The default is 0.0, and the limit applies only when MinSigma is positive, so the focus map code that passes 0.2 keeps its present weights. Negative data produces a negative sigma, so the comparison must use the magnitude; otherwise y = -50 would be raised to the floor by mistake. Storing the absolute value is harmless because the weight depends on the square.

With sigma 0.1 and MinSigma 0.5, y = 50 keeps sigma 5, y = 0.01 gets sigma 0.5 and weight 4, and y = 0 also gets weight 4 instead of 1. A test should pin down those three cases, y = -50 keeping weight 1/25, and identical fits when the property is left alone.

@@ -213,6 +213,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest per-point sigma used when sigma is derived from the y data.
+		/// Zero or less applies no limit. Sigma vectors given by the caller are not affected.
+		/// </summary>
+		public double MinSigma { get; set; }
+
+		/// <summary>
 		/// Gets or sets the number of iterations.
 		/// </summary>
 		public int Iterations
@@ -246,7 +252,18 @@
 			// The per-point sigma is proportional to the data. With sigma 0.1, a point with y = 50
 			// gets sigma 5 and weight 1/25, while y = 0 gives sigma 0, which Coeff treats as
 			// weight 1.
-			return this.FindFit(ref fPar, dataX, dataY, dataY.Clone() * sigma, list);
+			// A positive MinSigma replaces every sigma of smaller magnitude, including 0.
+			Vector dataSigma = dataY.Clone() * sigma;
+			if (this.MinSigma > 0.0)
+			{
+				for (int i = 0; i < dataSigma.Length; i++)
+				{
+					// Negative data gives a negative sigma, so the magnitude is compared.
+					dataSigma[i] = Math.Max(Math.Abs(dataSigma[i]), this.MinSigma);
+				}
+			}
+
+			return this.FindFit(ref fPar, dataX, dataY, dataSigma, list);
 		}
 
 		/// <summary>
